Several helpers that only answer yes or no make the database do far more work than the answer needs. The record existence checks ask for every column of every matching row, and the positive-count and goods-in-order checks count all matches just to compare the total with zero. The search for the next free factor number also sets up its lookup from scratch for each candidate. These run during ordinary saving and validation, so the cost grows with the tables. Make them do only the work the answer needs, with the same results, signatures and connection handling.

The waste starts with the query text. CheckRecordExists opens with "select * from" the table and then only looks at reader.HasRows. Nothing from the row is used, yet the statement asks the provider for every column of every row that satisfies the conditions. On a wide table, or one with long text columns, that is a lot to request for a single bit of information, and the database is probably a file on a shared folder for some installations, where extra pages are the expensive part.

HasPositiveCountWithCondition and HasGoodsInOrder have the same fault in another form. Both run select count(*) and return count > 0. A count cannot finish until the last match has been visited, while the question is settled by the first one. The more often a record is referenced, the longer it takes to say that it is referenced at all.

The third spot is the loop that looks for an unused factor number. On each pass it builds a new OleDbCommand with identical text and a fresh parameter, although only the candidate number differs. When many consecutive numbers are taken, that setup repeats for each of them and the provider gets no chance to reuse anything from the previous execution.

For the existence checks I want a statement that asks for one column of one row. Selecting top 1 of the field already used in the where clause does that, because that column has to be evaluated for the comparison anyway. It introduces no new name into the SQL either: if the field resolves in the where clause, it resolves in the select list. The select list also holds no placeholder, so the positional order of the parameters is untouched.

With at most one value coming back, a reader is more machinery than needed. ExecuteScalar returns null when there is no row and something non-null when there is one, including DBNull.Value for a null column. Testing against null is therefore exactly the question HasRows answers. I deliberately do not compare with DBNull, since a row whose selected column is null is still a row.

Take a check on Users for UserName equal to "admin" while excluding ID 5. At present the text is "select * from Users where UserName = @UserName and ID<> 5", and if two other rows match, both are requested in full before the method says true. With the new line the text becomes "select top 1 UserName from Users where UserName = @UserName and ID<> 5"; the scalar is the stored name and the answer is still true. If no other row matches, HasRows is false today and the scalar is null afterwards, so both give false.

QueryRecordExists carries its own full copy of this logic, and its summary already says that it builds the same query and follows the same connection rules as CheckRecordExists. I could give it the same two changes, but then the statement would have to stay tuned in two places for no gain. Its parameters have the same names, types and order, so it can simply pass everything through, keepOpen included. Its public signature stays, because other members and possibly other files call it. Before relying on this I compare the two bodies once more, condition by condition.

For HasPositiveCountWithCondition the select list becomes the qualified table and field, again the same expression that the where clause compares with the id. Suppose table is "Docs", field is "CustID", the id is 7 and 300 rows match. Today the query visits all 300, the cast gives 300 and 300 > 0 is true. Afterwards the first matching row yields 7, which is not null, so the result is true. With no matching row the present value is 0 and the new one is null, and both lead to false.

The free-form condition deserves a thought, because it is appended straight after the id. An " and ..." predicate only narrows the matches. An " or ..." predicate could let in a row whose field is null; count(*) includes that row today, and DBNull.Value passes the null test, so the answers still agree. A condition that groups or aggregates would be a different matter, and I expect no caller to pass one, but a search of the call sites should confirm it.

HasGoodsInOrder follows the same pattern with top 1 of gdID. The question mark for the goods id stays the only placeholder and the order number is still formatted into the text. The order of the calls matters here: the scalar must be read before RestoreConnection gets the saved state, just as the count is now, and the comparison can wait until after it.

In the factor number search I keep the count and change only how often the command is built. Turning it into a top 1 query looks tempting, but count(countField) skips rows where that column is null, and countField could even be a star. Reproducing that would need an extra predicate that is invalid for a star, and the catch in that loop leaves existing at 0, which ends the loop and accepts the candidate. A malformed query there would quietly hand out a number already in use. The filter on one exact number probably matches a row or two anyway, so the count itself costs little.

So the command and its parameter move in front of the do loop, and each pass assigns the new candidate to the parameter's Value. The parameter is still created with AddWithValue from a string, so its type is inferred as before. ExecuteScalar has finished with its result by the time it returns, which leaves the command free for the next pass. I do not call Prepare, because it wants an explicit size for variable-length text, and a guessed limit could cut off a long number. The saving is the repeated setup; there is still one query per candidate.

Two comments become false and have to follow the code: the summaries that say HasPositiveCountWithCondition and HasGoodsInOrder count rows. The summary of QueryRecordExists should say that it hands over to CheckRecordExists rather than building a query itself. For callers nothing moves: ExistsRecord still returns a bool for the item and Users name checks, and in the places I touch the connection is closed or restored where it is now.

A test against a small database should pin down none, one and several matches for each check, an exclusion that removes the only match, and keepOpen true leaving the connection open through QueryRecordExists as well. For the positive-count check it should include an or condition that admits a row with a null field. For the number search, the useful case is a run of taken numbers that crosses from 99 to 100, since the reused parameter then has to carry a longer text than on the pass before, and the result must be the first free number.

@@ -114,7 +114,9 @@
         public static bool CheckRecordExists(string table, string field, string value, string field2, string value2, string field3, string value3, string excludeField, int excludeId, bool keepOpen)
         {
             bool exists = false;
-            string cmdText = "select * from " + table + " where " + field + " = @" + field;
+            // One matching row settles the answer, so only the compared column of a single row is
+            // requested instead of every column of every match.
+            string cmdText = "select top 1 " + field + " from " + table + " where " + field + " = @" + field;
             if ((field2 != null) && (value2 != null))
             {
                 cmdText = cmdText + " and " + field2 + " = @" + field2;
@@ -147,12 +149,9 @@
             }
             try
             {
-                OleDbDataReader reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    exists = true;
-                }
-                reader.Close();
+                // ExecuteScalar returns null only when there is no row; a null column would come
+                // back as DBNull and still count as a match.
+                exists = command.ExecuteScalar() != null;
             }
             finally
             {
@@ -182,57 +181,13 @@
         }
 
         /// <summary>
-        /// Builds the same query and follows the same connection rules as CheckRecordExists:
-        /// optional conditions are applied only when both their name and value are non-null, and a
-        /// negative excludeId disables the exclusion.
+        /// Hands over to CheckRecordExists, so the same single-row query and connection rules
+        /// apply: optional conditions are applied only when both their name and value are
+        /// non-null, and a negative excludeId disables the exclusion.
         /// </summary>
         public static bool QueryRecordExists(string table, string field, string value, string field2, string value2, string field3, string value3, string excludeField, int excludeId, bool keepOpen)
         {
-            bool exists = false;
-            string cmdText = "select * from " + table + " where " + field + " = @" + field;
-            if ((field2 != null) && (value2 != null))
-            {
-                cmdText = cmdText + " and " + field2 + " = @" + field2;
-            }
-            if ((field3 != null) && (value3 != null))
-            {
-                cmdText = cmdText + " and " + field3 + " = @" + field3;
-            }
-            if (excludeId >= 0)
-            {
-                cmdText = cmdText + " and " + excludeField + "<> " + excludeId.ToString();
-            }
-            if (!keepOpen)
-            {
-                Utils.OpenConnection();
-            }
-            OleDbCommand command = new OleDbCommand(cmdText, ServerConnection);
-            command.Parameters.AddWithValue("@" + field, value);
-            if ((field2 != null) && (value2 != null))
-            {
-                command.Parameters.AddWithValue("@" + field2, value2);
-            }
-            if ((field3 != null) && (value3 != null))
-            {
-                command.Parameters.AddWithValue("@" + field3, value3);
-            }
-            try
-            {
-                OleDbDataReader reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    exists = true;
-                }
-                reader.Close();
-            }
-            finally
-            {
-                if (!keepOpen)
-                {
-                    ServerConnection.Close();
-                }
-            }
-            return exists;
+            return CheckRecordExists(table, field, value, field2, value2, field3, value3, excludeField, excludeId, keepOpen);
         }
 
         /// <summary>
@@ -538,6 +493,10 @@
             string factorNumber = "";
             string previousNumber = "";
             int existing;
+            // The lookup text is the same for every candidate, so one command serves the whole
+            // loop and only the parameter value changes from pass to pass.
+            OleDbCommand command = new OleDbCommand("select count(" + countField + ") from " + table + " where " + numberField + " = ?", ServerConnection);
+            OleDbParameter numberParameter = command.Parameters.AddWithValue("@FactorNumber", factorNumber);
             // Each pass increments before formatting, so a count of 10 first tries 11, and a
             // MaxNumber of 41 that is in range first tries 43.
             do
@@ -551,8 +510,7 @@
                     break;
                 }
                 previousNumber = factorNumber;
-                OleDbCommand command = new OleDbCommand("select count(" + countField + ") from " + table + " where " + numberField + " = ?", ServerConnection);
-                command.Parameters.AddWithValue("@FactorNumber", factorNumber);
+                numberParameter.Value = factorNumber;
                 existing = 0;
                 try
                 {
@@ -577,16 +535,18 @@
         }
 
         /// <summary>
-        /// Counts rows whose table.field equals id and opens and closes the server connection
-        /// around the query. The condition is appended directly after the id, so it must bring its
-        /// own leading space and connector, for example " and Active = 1".
+        /// Looks for one row whose table.field equals id, without counting the rest, and opens and
+        /// closes the server connection around the query. The condition is appended directly after
+        /// the id, so it must bring its own leading space and connector, for example
+        /// " and Active = 1".
         /// </summary>
         public static bool HasPositiveCountWithCondition(string table, string field, int id, string condition)
         {
             Utils.OpenConnection();
-            int count = (int) ExecuteScalarCommand("select count(*) from " + table + " where " + table + "." + field + " = " + id.ToString() + condition);
+            // Null means no row at all; a matching row with a null field gives DBNull instead.
+            object firstMatch = ExecuteScalarCommand("select top 1 " + table + "." + field + " from " + table + " where " + table + "." + field + " = " + id.ToString() + condition);
             ServerConnection.Close();
-            return (count > 0);
+            return (firstMatch != null);
         }
 
         /// <summary>
@@ -810,18 +770,18 @@
         }
 
         /// <summary>
-        /// Counts rows for the goods id within one order number. The state returned by
-        /// EnsureConnectionOpen is handed back to RestoreConnection after the count.
+        /// Looks for one row with the goods id within one order number. The state returned by
+        /// EnsureConnectionOpen is handed back to RestoreConnection after the query.
         /// </summary>
         public static bool HasGoodsInOrder(string table, string goodsId, int orderNo)
         {
             bool state = UiHelpers.ComboBoxHelper.EnsureConnectionOpen();
             // orderNo is formatted into the text while goodsId is bound to the "?" placeholder.
-            OleDbCommand command = new OleDbCommand(string.Format("select count(*) from {0} where {0}.gdID = ? and {0}.Order_No ={1}", table, orderNo), ServerConnection);
+            OleDbCommand command = new OleDbCommand(string.Format("select top 1 {0}.gdID from {0} where {0}.gdID = ? and {0}.Order_No ={1}", table, orderNo), ServerConnection);
             command.Parameters.AddWithValue("@gdID", goodsId);
-            int count = (int) command.ExecuteScalar();
+            object firstMatch = command.ExecuteScalar();
             UiHelpers.ComboBoxHelper.RestoreConnection(state);
-            return (count > 0);
+            return (firstMatch != null);
         }
 
         /// <summary>
